Expression cache: an expression that is still held in the old generation can be compiled again if its request arrives just as the timer rotates the cache. The lookup can end up with the same dictionary as both its current and its old generation, so the real old one is never searched. The comment in Create promises that this cannot happen. A lookup should always work on two generations that belong together, whatever the timer does meanwhile. Compiling is the cost this cache exists to avoid. Constructor, Create and ChangeTimeout must keep working for callers as they do now.

The cache keeps its two generations in two separate volatile fields, `_cacheNew` and `_cacheOld`. `Cleanup` rotates them with two writes: first the old field takes the current dictionary, then the current field gets an empty one. `Create` reads the two fields one after the other into locals. Each read and each write is fine taken alone, but nothing ties the two together. The comment above the reads says that reading each field once keeps a rotation from mixing generations, and that does not follow: the rotation can land between the two reads.

A concrete case: the current dictionary N is empty and the old dictionary O holds "a + b". A request reads `_cacheNew` and gets N. The timer fires and writes N into `_cacheOld`. The request then reads `_cacheOld` and gets N as well. Both lookups of "a + b" now search the same empty dictionary, both miss, and `CompileDynamic` runs although O had the expression when the request began. The result is still correct, so what is lost is only the compile, but that is exactly what the cache is for. The rotation does not even have to finish, because the state between its two writes already shows N twice.

Reordering does not cure this. If `Create` read the old field first, it could take O, then see a full rotation, then take the fresh empty dictionary. N, the generation with the most recently used entries, would be skipped, which is worse. Swapping the two writes in `Cleanup` opens a similar gap, since for a moment the empty dictionary is current while O is still old. A lock around the rotation and around the reads would work, but it puts a shared lock on every request to guard something that changes once per period.

What belongs together should be published together. I put the two dictionaries into a small private class, `CacheGenerations`, with readonly `Current` and `Old`, and keep one volatile reference to it. Its constructor takes the dictionary that becomes old and makes an empty current one, so a rotation is a single assignment built from the present `Current`. `Create` reads that reference once and takes both locals from it. In the example the request now holds either N with O, and finds "a + b" in O without compiling, or the fresh dictionary with N, which means it came after the tick; then O is properly gone and a compile is due, just as it is today.

The store at the end of the lookup needs a thought. With the pair N and O in hand, a hit from O goes into N even if N has become the old generation by then. That is acceptable: the entry is found there until the next tick, and a request in that time promotes it again. Reading the field afresh before the store would gain a little lifetime, but it would bring a second generation pair into one lookup, so I leave it and say so in a comment. Two overlapping timer callbacks could both build from the same pair; that would merge two rotations into one and keep entries somewhat longer, which does no harm.

The public surface stays as it is. The shared provider keeps one static factory, constructs it with a configured timeout and later calls `ChangeTimeout`; none of that is affected. Because that instance is shared, requests on several threads at once are probable, which is where the race matters. New dictionaries all get `StringComparer.Ordinal` now, whereas the rotation used the default comparer; for string keys that compares the same way, so no lookup changes.

The interleaving itself is hard to pin in a test, since nothing lets a test stop a request between two reads, and I do not want a hook only for that. A test can still pin the ordinary behaviour: with a short timeout and several threads asking for the same few expressions, every returned delegate must evaluate to the right value for its own evaluator. The guarantee against mixing then rests on there being one read and one write, which is easy to check by eye.

@@ -2,7 +2,8 @@
  * Caches compiled Flee expressions in two generations that a timer rotates once per timeout
  * period. Each tick makes the current dictionary the old one, drops the previous old one, and
  * starts an empty current one. Create looks in current, then old, and promotes any hit into
- * current, so an expression stays cached while it is used at least once per period.
+ * current, so an expression stays cached while it is used at least once per period. Both
+ * dictionaries are published together as one pair, so a lookup never mixes two rotations.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,8 +17,21 @@
     {
         private readonly ExpressionContext _context;
         private readonly Timer _timer;
-        private volatile IDictionary<string, IDynamicExpression> _cacheNew = new ConcurrentDictionary<string, IDynamicExpression>(StringComparer.Ordinal);
-        private volatile IDictionary<string, IDynamicExpression> _cacheOld = new ConcurrentDictionary<string, IDynamicExpression>(StringComparer.Ordinal);
+        private volatile CacheGenerations _generations = new CacheGenerations(new ConcurrentDictionary<string, IDynamicExpression>(StringComparer.Ordinal));
+
+        // The pair of dictionaries that is valid between two ticks. The references never change;
+        // a rotation replaces the whole pair.
+        private sealed class CacheGenerations
+        {
+            public readonly IDictionary<string, IDynamicExpression> Current;
+            public readonly IDictionary<string, IDynamicExpression> Old;
+
+            public CacheGenerations(IDictionary<string, IDynamicExpression> old)
+            {
+                Current = new ConcurrentDictionary<string, IDynamicExpression>(StringComparer.Ordinal);
+                Old = old;
+            }
+        }
 
         public SlidingCacheExpressionFactory(TimeSpan timeout)
         {
@@ -27,8 +41,8 @@
 
         private void Cleanup(object state)
         {
-            _cacheOld = _cacheNew;
-            _cacheNew = new ConcurrentDictionary<string, IDynamicExpression>();
+            // A single write, so no request can see the same dictionary as both generations.
+            _generations = new CacheGenerations(_generations.Current);
         }
 
         public Func<object> Create(string expression, ExpressionEvaluator evaluator)
@@ -38,9 +52,10 @@
             if (evaluator == null)
                 throw new ArgumentNullException("evaluator");
 
-            // Both fields are read once, so a rotation during this lookup cannot mix generations.
-            IDictionary<string, IDynamicExpression> cacheNew = _cacheNew;
-            IDictionary<string, IDynamicExpression> cacheOld = _cacheOld;
+            // The pair is read once, so a rotation during this lookup cannot mix generations.
+            CacheGenerations generations = _generations;
+            IDictionary<string, IDynamicExpression> cacheNew = generations.Current;
+            IDictionary<string, IDynamicExpression> cacheOld = generations.Old;
             IDynamicExpression exp;
             if (!cacheNew.TryGetValue(expression, out exp))
             {
@@ -49,6 +64,8 @@
                 // minute 20, it is dropped and must be recompiled.
                 if (!cacheOld.TryGetValue(expression, out exp))
                     exp = _context.CompileDynamic(expression);
+                // If a rotation has happened since the pair was read, cacheNew is the old
+                // generation by now. The entry is then found there until the next tick.
                 cacheNew[expression] = exp;
             }
             IDynamicExpression outsideExp = (IDynamicExpression)exp.Clone();
